The configuration checks for the two AFGC tuning vectors and the warp window look only at range and length. A dropped minus sign in a tuning pair, or one mistyped value in half of the 32-value window, passes and silently skews the model. Please reject, at validation time, a tuning pair that passes low frequencies more strongly than high ones, and a warp window whose two halves do not mirror each other. The error should say which property is wrong and, for the window, which positions disagree. The defaults, flat pairs and any properly mirrored window must stay accepted.

All three validators today do a single thing: they hand the vector to Validators.Validate with a lower bound, an upper bound and a count. For the tuning pairs that is -1, 1 and 2, for the window 0, 1 and 32. I take the helper to check every value against the bounds and the length against the count, and to throw when either fails. Nothing in these methods looks at how the values relate to each other, and that is where the likely typing mistakes are.

The tuning pairs exist to remove dc and attenuate low frequencies. Read as a two-tap filter, a pair has a gain at dc equal to the absolute value of the sum of its coefficients, and a gain at the top of the band equal to the absolute value of their difference. The default {1,-0.9} gives 0.1 against 1.9, and {0.95,-0.95} gives 0 against 1.9. If someone drops the minus sign and configures {1,0.9}, both numbers are still inside -1 and 1, so the present check has no reason to object, yet the gains swap to 1.9 at dc and 0.1 at the top. The setting then does the opposite of its purpose.

The window has the same kind of gap. It is 32 numbers rising from 0.0033 to 1.0 and falling back symmetrically, so every value is entered twice. Take an otherwise mirrored window with 0.1629 at position 6 and 0.1269 at its partner, position 27. Both values lie between 0 and 1 and the count is still 32, so it passes now. The header comment says PrepareAfgcModeler hands the window to AfgcModeler for the conversion matrix, so the slip would probably surface only as a slightly wrong matrix, which is hard to trace back to one digit.

I want to keep the existing Validators.Validate calls first and add a relational check after each. That order matters because the new checks index into the vectors: the tuning check reads elements 0 and 1, and the window check pairs elements from both ends. By then the range helper should already have rejected a wrong length. The two tuning validators have the same rule, so they share one private method that takes the property name for its message, while the window gets its own.

Tightening the numeric bounds would be the smaller alternative, for instance forcing the first coefficient to be positive and the second negative. That needs separate bounds per element, which the current call does not express, and it would refuse {-1,0.9}, which has exactly the same gains as {1,-0.9}. Comparing the two gains states the actual requirement and does not care about overall polarity. I also considered feeding a derived difference vector back through Validators.Validate, but its message would then describe numbers the user never typed.

The boundary needs care. The comparison is strict, so a pair is refused only when the dc gain is greater than the top gain. {1,0} gives 1 and 1 and stays accepted as a flat response, as does {0,0}. For the window I allow a difference of 1e-6 between partners. Windows written as matching decimals compare equal anyway, but a computed one may carry rounding in its last digits, and a slip in the fourth decimal is still far above that tolerance. A window of all ones mirrors itself and passes; I see no reason to demand a particular taper.

The new behaviour is a deliberate narrowing: a configuration with a low-boosting pair or a lopsided window that loads today will be refused. I throw ArgumentException with a message naming the property, and for the window the two one-based positions, so the 0.1629 example reports values 6 and 27. What exception type Validators.Validate itself raises, and whether the code invoking the validators treats ArgumentException the same way, still has to be checked; it is the natural type for a rejected argument, so I expect it to fit.

Nothing in the matrix publication or in the WarpFactor script output needs to change, because the checks run in the validators and leave the vectors untouched. The validator names, signatures and attributes stay as they are. The comments do need attention: the file header speaks only of range checks, and the summaries over the class and the window validator explain only the bounds, so each should mention the added condition.

Tests should pin both sides of each rule. For tuning, {1,-0.9}, {0.95,-0.95}, {-1,0.9} and {1,0} are accepted and {1,0.9} and {-1,-0.9} are refused through both validators, with the right property named in each message. For the window, the default and an all-ones vector pass, a single altered value fails with its two positions reported, and a pair differing by less than 1e-6 passes. A test that changes only one of the two middle values, positions 16 and 17, is worth having as well, since that is the last pair the loop visits.

@@ -1,5 +1,6 @@
 /*
- * Declares configurable tuning and warp-window properties with range checks, and builds a warp
+ * Declares configurable tuning and warp-window properties with range and shape checks (low-cut
+ * tuning pairs, a mirrored window), and builds a warp
  * conversion matrix once initialization has started. PrepareAfgcModeler reads the warp window,
  * warp factor and compressor band count from the blackboard properties. It passes them, with a
  * 128-point frequency grid, to AfgcModeler. It then stores the resulting matrix back on the
@@ -13,7 +14,10 @@
 
     /// <summary>
     /// Both tuning vector defaults hold two coefficients inside -1 and 1, the same bounds their
-    /// validators below pass.
+    /// validators below pass. The validators also require that a pair does not favour low
+    /// frequencies, since the pairs are there for dc-removal and low-frequency attenuation. The
+    /// defaults {1,-0.9} and {0.95,-0.95} have a gain of 0.1 and 0 at dc, and 1.9 at the top of
+    /// the band.
     /// </summary>
     [Property(
         "AfgcTuningCoeffsWTuneA",
@@ -46,22 +50,26 @@
         public static void TuningCoeffsWTuneAValidate(Vector afgcTuningCoeffsWTuneA)
         {
             Validators.Validate(afgcTuningCoeffsWTuneA, -1, 1, 2);
+            ValidateLowCut(afgcTuningCoeffsWTuneA, "AfgcTuningCoeffsWTuneA");
         }
 
         [PropertyValidator("AfgcTuningCoeffsWTuneB")]
         public static void TuningCoeffsWTuneBValidate(Vector afgcTuningCoeffsWTuneB)
         {
             Validators.Validate(afgcTuningCoeffsWTuneB, -1, 1, 2);
+            ValidateLowCut(afgcTuningCoeffsWTuneB, "AfgcTuningCoeffsWTuneB");
         }
 
         /// <summary>
         /// The default window has 32 values rising from 0.0033 to 1.0 and falling back
-        /// symmetrically, which fits the 0, 1 and 32 passed here.
+        /// symmetrically, which fits the 0, 1 and 32 passed here as well as the mirror check
+        /// that follows. The mirror check catches a value mistyped in only one half.
         /// </summary>
         [PropertyValidator("WarpWindow")]
         public static void WarpWindowValidate(Vector warpWindow)
         {
             Validators.Validate(warpWindow, 0, 1, 32);
+            ValidateMirrored(warpWindow, "WarpWindow");
         }
 
         [Hidden, RunAfter("DfsInitialization.StartInitialization")]
@@ -84,5 +92,42 @@
 
             ((MatlabScriptWriter)DfsModellerScriptWriter.GetInstance).Write("WarpFactor", warpFactor);
         }
+
+        /// <summary>
+        /// Rejects a pair of filter coefficients that passes dc more strongly than the top of the
+        /// band. A flat pair such as {1,0} is accepted.
+        /// </summary>
+        private static void ValidateLowCut(Vector coefficients, string propertyName)
+        {
+            // At dc both taps add up; at the top of the band the second one changes sign.
+            double lowGain = Math.Abs(coefficients[0] + coefficients[1]);
+            double highGain = Math.Abs(coefficients[0] - coefficients[1]);
+
+            if (lowGain > highGain)
+            {
+                throw new ArgumentException(
+                    propertyName + " must not amplify low frequencies more than high frequencies; check the signs of its coefficients.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a window whose second half is not the mirror image of its first half.
+        /// </summary>
+        private static void ValidateMirrored(Vector window, string propertyName)
+        {
+            // Leaves room for rounding in computed windows, not for a mistyped digit.
+            const double Tolerance = 1e-6;
+
+            for (int i = 0; i < window.Length / 2; i++)
+            {
+                int mirror = window.Length - 1 - i;
+
+                if (Math.Abs(window[i] - window[mirror]) > Tolerance)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} must be symmetric, but its values {1} and {2} differ.", propertyName, i + 1, mirror + 1));
+                }
+            }
+        }
     }
 }
